The voice download popup can show several messages through the one shared message box, and they trip over each other. Pressing close works even while the size question, a retry question or the final message is open. A manager question that arrives during the cancel confirmation replaces it and leaves the download paused. Only one message should be in play: ignore close while another message is open, hold a manager question until the cancel confirmation is answered, and take that confirmation down whenever the update completes, fails or reports itself finished. Otherwise players can get stuck.

The popup speaks to the player through `MonoSingleton<CommonMessageBox>.instance`, and every message goes through that one instance: the size question, the retry question, the cancel confirmation and the two closing messages. The only thing the popup remembers about them is `_isPromptingToStop`, which says whether the cancel confirmation is open. Nothing records that any of the others is open, and only `onUpdateCompleted` acts on the flag at all.

The first gap is in `closeClicked`. It sets the flag, pauses the manager and calls `showYesNo` without looking at what is on screen. If the size question is open at that moment, the confirmation is shown through the same box. I infer that a second show replaces the first, in which case neither `yesCallback` nor `noCallback` is ever run. Answering No to the confirmation only calls `resume`, and the manager is then probably still waiting for an answer about the size.

The same method also responds after the download has ended. While the completion message waits for its OK, a close press asks whether to cancel a download that is already complete. That is merely silly rather than harmful, but it comes from the same missing knowledge.

The second gap runs the other way. `onQueryRetry` calls `showYesNo` at once, even when the cancel confirmation is up and the manager is paused. Take that sequence under the present lines: the player presses close, the flag becomes true, `pause` runs, and then a retry question arrives and takes over the box. The player answers Yes, `callback` runs, but `resume` sits only in the confirmation's own answer, which has been displaced. The flag is still true and nothing here undoes the pause.

With the new lines the same sequence goes differently. The close press moves the stage to `PromptingToStop` and pauses. The retry question finds that stage and is stored in `_heldQuestion` instead of being shown. If the player answers No, the stage returns to `Downloading`, `resume` runs, and then the stored question appears, so `callback` is reached with the pause already lifted. If the player answers Yes, the stored question is dropped, and `stop` and `close` run as they do today.

A second boolean for "some question is open" would be the smallest step, but then two flags must be kept consistent, and a third would be wanted for the ended download. The situations exclude one another, so a single `Stage` value with four members describes them better: downloading, asking on the manager's behalf, prompting to stop, and finished. The close handler then needs one comparison: anything but `Downloading` means there is already a message to answer.

I also consider letting a manager question push the confirmation aside and resuming on its behalf. That takes away a choice the player is in the middle of making and shows a different question under the same buttons, so a Yes meant to cancel could become a Yes to retry. Holding the question is kinder, and it costs only one stored delegate. I keep a single slot rather than a queue, since the manager probably waits for one answer before asking anything else.

The size question and the retry question have the same shape: Yes runs one action, any other choice runs another. Both can go through a common `ask` method, which is where the holding rule belongs. The size question passes its two callbacks straight on, and the retry question passes `callback` and `close`, so declining a retry still removes the popup. `ask` sets the stage back to `Downloading` before it runs the chosen action, because that action may lead straight to another message and must not have its stage overwritten afterwards.

Failure needs the treatment completion already gets. Today `onUpdateFailed` shows its OK message without hiding the confirmation or touching the flag, while `onUpdateCompleted` hides it first. I want both to share `finishDownload`, which drops any held question, hides the confirmation if it is open and marks the stage as finished. Completion keeps its order: the progress and the downloaded setting come first, then the hiding, then the message.

`onExtraBundlesUpdated` is the third way out, and at present it only calls `close`. If it fires while the confirmation is open, the popup is destroyed and the question stays behind with nothing left to cancel; answering it would call back into a destroyed object. Going through `finishDownload` first clears it. When completion has already been reported, the stage is `Finished`, so nothing is hidden and the completion message is not disturbed by this step.

One detail depends on how `hide` behaves. If it runs the open message's callback immediately, the confirmation's answer sees `PromptingToStop` and calls `resume`, which is what completion would get today in that case. The held question is cleared before `hide`, so it cannot pop up from there, and the stage is set to `Finished` afterwards, so it has the last word. If a callback comes later instead, the guard at the top of the answer ignores it.

Another point still has to be checked in the message box: a held question is shown from inside the confirmation's own callback. If the box hides itself after running the callback rather than before, that question would vanish. The present code probably relies on the safe order already, because declining the size question can plausibly lead the manager to report a result that shows an OK message from within a callback.

For callers nothing moves. `SettingsController` calls `ScenarioVoicesDownloader.show(root)` and gets the same popup, and the callback methods the manager uses keep their signatures. `start` puts the popup in the `Downloading` stage before it registers itself with `setCallback`, where it used to clear the flag. In the ordinary run, with no close press, the same messages appear with the same texts and the same answers take effect.

Tests should pin the crossings rather than the plain path. With the size question open, a close press must neither pause the manager nor open anything. With the confirmation open, a retry must stay unseen until No is chosen, then appear after `resume`, and must never appear if Yes is chosen. A second close press must not pause twice. Completion, failure and the finished report must each take the confirmation down, and a close press after completion or failure must do nothing.

@@ -13,9 +13,14 @@
 	{
 		private ProgressBox _progressBox;
 		/// <summary>
-		/// True while the cancel confirmation is open, so that completion can hide it first.
-		/// </summary>
-		private bool _isPromptingToStop;
+		/// What the popup is busy with. All messages share one message box, so only one may be open.
+		/// </summary>
+		private enum Stage { Downloading, Asking, PromptingToStop, Finished }
+		private Stage _stage;
+		/// <summary>
+		/// A question from the manager that waits until the cancel confirmation is answered.
+		/// </summary>
+		private System.Action _heldQuestion;
 		
 		private void Awake()
 		{
@@ -32,33 +37,22 @@
 			var size = Gui.getSizeString(info.totalSize);
 			var message = string.Format(L10n.getText("txt_msg_voice_download"), info.numBundle, size);
 			// Yes lets the manager proceed; any other choice runs the decline callback.
-			MonoSingleton<CommonMessageBox>.instance.showYesNo(message, value => {
-				if (value == MessageBoxAction.Yes)
-				{
-					yesCallback();
-				}
-				else
-				{
-					noCallback();
-				}
-			});
+			ask(message, yesCallback, noCallback);
 		}
 		
 		public void onUpdateCompleted(bool byUpdater)
 		{
 			_progressBox.setProgress(1.0f, null);
 			Settings.setScenarioVoicesDownloaded();
-			// Dismisses the stop prompt from closeClicked, which is still on screen.
-			if (_isPromptingToStop)
-			{
-				MonoSingleton<CommonMessageBox>.instance.hide();
-			}
+			// Dismisses the stop prompt from closeClicked if it is still on screen.
+			finishDownload();
 			var text = L10n.getText("txt_msg_voice_complete");
 			MonoSingleton<CommonMessageBox>.instance.showOk(text, onCompleteMessageClosed);
 		}
 		
 		public void onUpdateFailed(string message)
 		{
+			finishDownload();
 			MonoSingleton<CommonMessageBox>.instance.showOk(message, onFailedMessageClosed);
 		}
 		
@@ -75,36 +69,86 @@
 		
 		public void onQueryRetry(string message, System.Action callback)
 		{
+			// Declining a retry abandons the download and removes the popup.
+			ask(message, callback, close);
+		}
+		
+		/// <summary>
+		/// Puts a question from the manager to the user. While the stop prompt is open the question
+		/// is held back, and it is shown only if the user decides to go on.
+		/// </summary>
+		private void ask(string message, System.Action yesAction, System.Action noAction)
+		{
+			if (_stage == Stage.PromptingToStop)
+			{
+				_heldQuestion = () => ask(message, yesAction, noAction);
+				return;
+			}
+
+			_stage = Stage.Asking;
 			MonoSingleton<CommonMessageBox>.instance.showYesNo(message, action => {
+				// Set before the action runs, since the action may lead to another message.
+				_stage = Stage.Downloading;
 				if (action == MessageBoxAction.Yes)
 				{
-					callback();
+					yesAction();
 				}
 				else
 				{
-					// Declining a retry abandons the download and removes the popup.
-					close();
+					noAction();
 				}
 			});
 		}
 		
+		/// <summary>
+		/// Marks the download as over, dropping a held question and hiding an open stop prompt.
+		/// </summary>
+		private void finishDownload()
+		{
+			_heldQuestion = null;
+			if (_stage == Stage.PromptingToStop)
+			{
+				MonoSingleton<CommonMessageBox>.instance.hide();
+			}
+			_stage = Stage.Finished;
+		}
+		
 		private void closeClicked()
 		{
-			_isPromptingToStop = true;
+			// Another message is already open and has to be answered first.
+			if (_stage != Stage.Downloading)
+			{
+				return;
+			}
+
+			_stage = Stage.PromptingToStop;
 			// The download is paused while the user decides. It is then either stopped and closed,
 			// or resumed.
 			MonoSingleton<AssetUpdateManager>.instance.pause();
 			var message = L10n.getText("txt_msg_voice_cancel_download");
 			MonoSingleton<CommonMessageBox>.instance.showYesNo(message, action => {
-				_isPromptingToStop = false;
+				// The download ended before the user answered.
+				if (_stage != Stage.PromptingToStop)
+				{
+					return;
+				}
+
+				var heldQuestion = _heldQuestion;
+				_heldQuestion = null;
 				if (action == MessageBoxAction.Yes)
 				{
+					_stage = Stage.Finished;
 					MonoSingleton<AssetUpdateManager>.instance.stop();
 					close();
 				}
 				else
 				{
+					_stage = Stage.Downloading;
 					MonoSingleton<AssetUpdateManager>.instance.resume();
+					if (heldQuestion != null)
+					{
+						heldQuestion();
+					}
 				}
 			});
 		}
@@ -144,7 +188,8 @@
 			_progressBox.setTitle(L10n.getText("txt_download_character_voices_title"));
 			_progressBox.setMessage(L10n.getText("txt_download_character_voices_msg"));
 
-			_isPromptingToStop = false;
+			_stage = Stage.Downloading;
+			_heldQuestion = null;
 			var assetUpdateManager = MonoSingleton<AssetUpdateManager>.instance;
 			// Routes the manager's progress, retry and result calls to this popup.
 			assetUpdateManager.setCallback(this);
@@ -159,8 +204,13 @@
 		private void onCompleteMessageClosed(MessageBoxAction actionType) { close(); }
 		private void onFailedMessageClosed(MessageBoxAction actionType) { close(); }
 		/// <summary>
-		/// Closes the popup once the extra-bundle update reports that it has finished.
-		/// </summary>
-		private void onExtraBundlesUpdated() { close(); }
+		/// Closes the popup, and a stop prompt left open, once the extra-bundle update reports that
+		/// it has finished.
+		/// </summary>
+		private void onExtraBundlesUpdated()
+		{
+			finishDownload();
+			close();
+		}
 	}
 }
